Registering a device for cloud messages gives up silently. The instance token is requested exactly once on a background task. If Play services cannot deliver it yet, for example right after install or without a network, the exception dies with the task. The completion callback then never runs, and the caller cannot tell that registration stopped.

The request should be retried a few times with growing pauses. A result without a usable token (null or empty) should count as a failure. When every attempt fails, callers should be able to pass an optional failure callback that receives the last error. Existing calls must keep compiling.

Today GetInstanceRegistrationToken starts a Task.Run with a synchronous lambda. The lambda blocks on `GetInstanceId().AsAsync<IInstanceIdResult>().Result`, reads `result.Token` and hands it to FinishRegistration together with the caller's six other arguments. Nobody keeps the returned task. When the token request faults, `.Result` throws an AggregateException inside that task. A null result instead leads to a NullReferenceException on `result.Token`. Either way the exception is never observed. FinishRegistration is not invoked, and the caller is left waiting for a completion that never comes.

That is the real gap. Fetching the instance token is exactly the kind of call that fails transiently. Play services may still be initialising, the network may be down for a moment, or the backend may be briefly unreachable. A single attempt with no way to report failure is the weakest part of this method. It is also the only piece of the class that does asynchronous work with an external service.

I want two things. First, a small retry loop: a fixed number of attempts with a pause between them that doubles each time. Second, a way to tell the caller that all attempts failed. I keep the attempt count and first delay as private constants next to the static fields, at 3 attempts and 2000 milliseconds. That puts the policy in one place and keeps it out of the public surface.

For the failure signal I add an optional trailing parameter, `Action<Exception> RegistrationFailed = null`, to the existing method. The parameter name follows the capitalised style of FinishRegistration. Existing callers probably pass the seven arguments positionally, and those calls keep compiling unchanged. I considered calling FinishRegistration with a null token on failure, since that would avoid a new parameter. But whatever FinishRegistration does with the token most likely ends up on a server during login. Feeding it a null could register the device with no token, and that is worse than not calling it at all. So on failure FinishRegistration stays uncalled, as it is today, and only the new callback fires. If the caller passes no callback, the outcome is the same as now, except that the attempts are retried first and logged.

The lambda becomes async so it can await both the token and Task.Delay, instead of blocking a pool thread with `.Result` and Thread.Sleep. Awaiting also removes the AggregateException wrapping, so the failure callback receives the actual exception thrown by the Firebase binding. Task.Run accepts the async lambda through its Func<Task> overload, so the call shape barely changes.

I move the single fetch into a private helper, FetchInstanceTokenAsync. It awaits GetInstanceId once and checks the result. A null result, or a token that is null or empty, becomes an InvalidOperationException. That way an unusable result is retried like any other error, instead of crashing on a null dereference or slipping through as an empty string. This is one place where a caller can notice a difference. Previously an empty token was passed to FinishRegistration as "". Now it counts as a failed attempt, and if it persists, FinishRegistration is not called and RegistrationFailed receives the InvalidOperationException. I name this explicitly in the task and in the method comment.

FinishRegistration is invoked outside the try/catch and after the loop. If the callback itself throws, for instance during its own login work, that must not be mistaken for a token failure. It must not trigger another token request, and it must not reach RegistrationFailed. Its exception stays unobserved in the task, exactly as it is today. The loop breaks as soon as a token arrives, so a successful first attempt adds no delay at all.

Each failed attempt logs a warning with the attempt number, the total and the exception message, under the same "ELFirebaseLib" tag the constructor already uses. Log.Warn takes the same format-plus-arguments form as the Log.Debug call there.

Example one: the first request faults and the second returns a token "abc". Today nothing happens after the fault, and FinishRegistration is never called. With the new lines, the first failure is logged, the task waits 2000 ms, and the second attempt succeeds. FinishRegistration then receives the login hash key, "abc", and the other five arguments untouched.

Example two: all three requests fail. Today nothing happens. With the new lines, the task logs three warnings and waits 2000 ms after the first failure and 4000 ms after the second. There is no wait after the third, since the guard only delays while `attempt < TokenFetchAttempts`. Then it calls RegistrationFailed with the third exception, if a callback was given. Roughly six seconds of pauses are added before the caller hears about the failure.

The file header and the method's summary both describe the old single-shot behaviour, so I update them. They now mention the retries, the empty-token rule and the failure callback, which like FinishRegistration runs on a thread-pool thread. The static action slots, the constructor and GetRes are not part of this, and the ways other code assigns and invokes those actions are unaffected. One risk to check is whether any code converts GetInstanceRegistrationToken to a delegate of the old seven-parameter shape; that would not survive the extra parameter, but it is probably only ever called directly.

A test should pin down four things. A token on the first try reaches FinishRegistration with the arguments in the same order. A transient failure followed by a token still reaches FinishRegistration exactly once. Persistent failure, including an empty token, calls RegistrationFailed exactly once and FinishRegistration never. An exception thrown from FinishRegistration does not cause a second token request.

@@ -2,9 +2,10 @@
  * Holds a set of static callback slots that other code can fill, and checks the Firebase setup
  * when an instance is created from an Android intent. The constructor logs every intent extra and
  * then refuses to build the object unless the google_app_id resource has been set.
- * GetInstanceRegistrationToken fetches the device's Firebase instance token on a background task
- * and passes it, with the caller's own arguments, to the caller's completion callback. GetRes
- * reads string resources through PIResourceStrings.
+ * GetInstanceRegistrationToken fetches the device's Firebase instance token on a background task,
+ * retrying a few times when no usable token can be obtained yet, and passes it, with the caller's
+ * own arguments, to the caller's completion callback. If every attempt fails, the optional failure
+ * callback receives the last error instead. GetRes reads string resources through PIResourceStrings.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,13 @@
         static Action<Int32> pGetDeviceStateInfoAction;
         static Action pGetMasterDataAction;
         static Action pGetMessageAction;
+
+        /// <summary>
+        /// How often GetInstanceRegistrationToken asks for the instance token before it gives up,
+        /// and how long it waits before the first retry. The wait doubles after every failed attempt.
+        /// </summary>
+        const int TokenFetchAttempts = 3;
+        const int TokenRetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// Setting a property replaces the previous delegate rather than combining with it.
@@ -78,20 +86,65 @@
      
         /// <summary>
         /// Returns at once, and FinishRegistration runs later on a thread-pool thread rather than
-        /// the caller's thread.
+        /// the caller's thread. The token is requested up to TokenFetchAttempts times; a missing
+        /// or empty token counts as a failed attempt. When no attempt yields a token,
+        /// FinishRegistration is not called and RegistrationFailed, if given, receives the last
+        /// exception on a thread-pool thread instead.
         /// </summary>
-        public void GetInstanceRegistrationToken(String sLoginHashKey, Action<String, String, bool, String, bool, String, bool> FinishRegistration, bool oldLogin, String releaseNumber, bool withPhonenumber, String phoneNumber, bool isHiddenDriver)
+        public void GetInstanceRegistrationToken(String sLoginHashKey, Action<String, String, bool, String, bool, String, bool> FinishRegistration, bool oldLogin, String releaseNumber, bool withPhonenumber, String phoneNumber, bool isHiddenDriver, Action<Exception> RegistrationFailed = null)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 //Für die Cloud Message schicken wir die FirebaseRegistrationID für das Gerät mit
-                IInstanceIdResult result = FirebaseInstanceId.Instance.GetInstanceId().AsAsync<global::Firebase.Iid.IInstanceIdResult>().Result;
-                String sFirebaseInstanceId = result.Token;
+                String sFirebaseInstanceId = null;
+                Exception lastError = null;
+                int delay = TokenRetryDelayMilliseconds;
+
+                for (int attempt = 1; attempt <= TokenFetchAttempts; attempt++)
+                {
+                    try
+                    {
+                        sFirebaseInstanceId = await FetchInstanceTokenAsync();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        Log.Warn("ELFirebaseLib", "Instance token attempt {0} of {1} failed: {2}", attempt, TokenFetchAttempts, ex.Message);
+                    }
+
+                    if (attempt < TokenFetchAttempts)
+                    {
+                        await Task.Delay(delay);
+                        delay *= 2;
+                    }
+                }
+
+                if (sFirebaseInstanceId == null)
+                {
+                    RegistrationFailed?.Invoke(lastError);
+                    return;
+                }
 
                 // The token goes in second place, and every other argument is passed through
-                // unchanged.
+                // unchanged. The callback runs outside the retry loop, so an exception thrown by
+                // it does not cause another token request.
                 FinishRegistration.Invoke(sLoginHashKey, sFirebaseInstanceId, oldLogin, releaseNumber, withPhonenumber, phoneNumber, isHiddenDriver);
             });
+        }
+
+        /// <summary>
+        /// Asks Firebase for the instance id once and returns its token. A missing result or an
+        /// empty token counts as a failure, so the caller retries it like any other error.
+        /// </summary>
+        async Task<String> FetchInstanceTokenAsync()
+        {
+            IInstanceIdResult result = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<global::Firebase.Iid.IInstanceIdResult>();
+            if (result == null || String.IsNullOrEmpty(result.Token))
+            {
+                throw new InvalidOperationException("Firebase returned no instance token");
+            }
+            return result.Token;
         }
 
         //Function to get a resource from the string.xml, independent from the plattform
